The CSV import of smoothing channels misreads some reasonable files. If the lines of one channel are not next to each other, the channel is registered more than once. A blank line becomes a channel of its own with an empty name. A channel whose XuHao and ShuZhi are blank gets an empty detail record. A file with no channel lines fails with a raw exception.

Each channel in the file should be imported exactly once, wherever its lines stand, with only its real values. Blank lines should be ignored, and a file without channels should produce a short message asking the user to check it.

The import turns every line after the header into a row of `Dt`, then derives the channel headers from those rows, then writes one detail record per row. Each stage trusts the file to be tidy: no blank lines, all lines of a channel together, and both XuHao and ShuZhi filled in. When one of these assumptions fails, the handler either stores something wrong or builds SQL that the database may refuse.

The grouping is the clearest case. `shuzitmep` remembers only the ID of the previous row, and a header is created whenever the current ID differs from it. Take three lines with the IDs A, B, A. The first gives APH, the second gives BPH, and the third is compared with BPH, so APH is created again. `dtOut` ends up with three rows and the ID list reads 'APH','BPH','APH'. Depending on whether the header table has a key on TongDaoID, which still has to be checked, the insert either fails or leaves the same channel registered twice.

The cause is that "different from the previous one" stands in for "not seen yet". I replace the remembered string with a set of the IDs already added, so a header is created only when `Add` returns true. For A, B, A the third call returns false, `dtOut` holds APH and BPH, and the list reads 'APH','BPH'. All three lines still contribute their values, because the detail loop works from `Dt` and not from `dtOut`. For a file whose lines are already together, the headers and their order come out as they do now.

Sorting `Dt` by ID before grouping would also bring the lines together, but it changes the order in which channels and values are written and gains nothing over the set. Adding `distinct` to the SQL would not be enough either: two lines of one channel with different project names would still give two headers. With the set, the first line of a channel supplies its names, which is already the rule for consecutive lines.

Blank lines go wrong earlier. An empty line splits into one empty field, the missing cells are filled with empty strings, and the result is a full row of blanks. Its ID becomes just PH, so a stray line at the end of the file creates a channel called PH with no names. Spreadsheet programs can also leave lines made only of separators, such as ",,,,", and these behave the same way. I skip a line when nothing remains after taking out commas and surrounding spaces, before the header check, so a blank line above the column names is harmless too. A line that has values but no ID is not blank and is treated as it is today; deciding what that should mean is a separate question.

The detail loop has the third problem. A channel with no values is naturally represented by a line such as "X,P,N,,", and the present code turns it into select 'XPH','','' for BD_YW_PHTongDaoMX. What the database makes of those empty strings depends on the column types, which I have to check, but a numeric column would probably either store a zero or reject the statement. In both cases the channel does not come back as a channel without values. I leave such a line out of the details while its header is still created. The condition requires both XuHao and ShuZhi to be blank, because a line with only one of them missing is a damaged record and should not vanish silently.

Skipping detail lines has a consequence I must handle. If "X,P,N,," is the only line, there is nothing to insert, and the present shape would trim ten characters from the insert clause itself and produce broken SQL. So I collect the detail selects in `sqlMX` first and add the insert statement only when that text is not empty. The closing `commit` is appended in either case, so the header insert is still completed.

Ignoring blank lines also makes it easier to reach the point where no channel is left. A file with only a header line already gets there today: `TongDaoID` is empty, so `TongDaoID.Substring(0, TongDaoID.Length - 1)` is called with a length of -1 and throws. I check `dtOut` before that query, show the existing `QingJianCha` text, hide the loading label and return. That needs no new language entry.

IDs are compared exactly, including case, just as the string comparison does now. If the database collation ignores case, "a" and "A" in one file could still clash there; folding them in the form would be a guess about that collation. Opening the form and its derivative processing, which other parts of the program rely on, do not touch any of this.

Tests should pin the IDs A, B, A to two headers and three detail records, and check that a consecutive file gives the same headers in the same order. They should also cover a trailing empty line and a ",,,," line, a channel without values both alone and beside one that has values, and a file with only the header line, where the message appears and nothing is inserted.

@@ -277,7 +277,8 @@
         /// Imports channels from a CSV file whose header row must contain TongDaoID,
         /// XiangMuMingCheng, TongDaoMingCheng, XuHao and ShuZhi; the file is rejected if any
         /// resulting ID already exists, and otherwise header and detail rows are inserted in one
-        /// transaction.
+        /// transaction. The lines of one channel may stand anywhere in the file, blank lines are
+        /// ignored, and a line without XuHao and ShuZhi gives a channel with no detail row.
         /// </summary>
         private void btn_DaoRu_Click(object sender, EventArgs e) {
             try {
@@ -308,6 +309,11 @@
                 string strLine = "";
                 bool IsColumns = true;
                 while((strLine = sr.ReadLine()) != null) {
+                    // A line with nothing but commas and spaces carries no data; kept, it would
+                    // become a channel whose ID is only the suffix added below.
+                    if(strLine.Replace(",", "").Trim() == "") {
+                        continue;
+                    }
                     // Fields are split on every comma with no quote handling; a line with fewer
                     // fields than the header fills the missing cells with empty strings, and extra
                     // fields are ignored.
@@ -339,17 +345,16 @@
                 dtOut.Columns.Add("TongDaoID", typeof(string));
                 dtOut.Columns.Add("XiangMuMingCheng", typeof(string));
                 dtOut.Columns.Add("TongDaoMingCheng", typeof(string));
-                string shuzitmep = "";
+                HashSet<string> YiTianJiaID = new HashSet<string>();
                 string TongDaoID = "";
                 string CuoWuXianShi = "";
                 string tmpPH="PH";
-                // A new header row is created only when the ID differs from the previous row, so
-                // the detail lines of one channel must be consecutive: IDs A, A, B give the two
-                // channels APH and BPH.
+                // A header row is created only for the first line of each ID, so the detail lines
+                // of one channel need not be consecutive: IDs A, B, A give the two channels APH
+                // and BPH. The names come from that first line.
                 for(int j = 0; j < Dt.Rows.Count; j++) {
-                    if(shuzitmep != Dt.Rows[j]["TongDaoID"].ToString() + tmpPH) {
+                    if(YiTianJiaID.Add(Dt.Rows[j]["TongDaoID"].ToString() + tmpPH)) {
                         DataRow dr = dtOut.NewRow();
-                        shuzitmep = Dt.Rows[j]["TongDaoID"].ToString() + tmpPH;
                         // The "PH" suffix is added to every ID taken from the file, including IDs
                         // that already end with it, so an exported ID X1PH would be imported as
                         // X1PHPH.
@@ -359,6 +364,12 @@
                         dr["TongDaoMingCheng"] = Dt.Rows[j]["TongDaoMingCheng"].ToString();
                         dtOut.Rows.Add(dr);
                     }
+                }
+                // Without any channel there is no ID list to query and nothing to insert.
+                if(dtOut.Rows.Count == 0) {
+                    SystemMessageManager.ShowSystemMessage(QingJianCha);
+                    this.plJiaZai.Visible = false;
+                    return;
                 }
                 //判断ID是否重复
                 string sqlHeThong = "select * from BD_YW_PHTongDao where TongDaoID in (" + TongDaoID.Substring(0, TongDaoID.Length - 1) + ")";
@@ -388,15 +399,26 @@
                 // and leaves a harmless trailing space before the closing parenthesis.
                 sql = sql.Substring(0, sql.Length - 10);
                 sql += " ) ";
-                sql += " insert into BD_YW_PHTongDaoMX (TongDaoID,XuHao,ShuZhi)( ";
-                // Detail rows come straight from the file lines, one per line, and take the same
-                // "PH" suffix so that they match the header IDs inserted above.
+                string sqlMX = "";
+                // Detail rows come straight from the file lines, at most one per line, and take
+                // the same "PH" suffix so that they match the header IDs inserted above.
                 for(int j = 0; j < Dt.Rows.Count; j++) {
-                    sql = sql + " select '" + (Dt.Rows[j]["TongDaoID"].ToString() + tmpPH).Replace("'", "''") + "','" + Dt.Rows[j]["XuHao"].ToString().Replace("'", "''") +
+                    // A channel without detail values is written as a line with both fields
+                    // empty; it has a header row but must not get an empty detail row.
+                    if(Dt.Rows[j]["XuHao"].ToString().Trim() == "" && Dt.Rows[j]["ShuZhi"].ToString().Trim() == "") {
+                        continue;
+                    }
+                    sqlMX = sqlMX + " select '" + (Dt.Rows[j]["TongDaoID"].ToString() + tmpPH).Replace("'", "''") + "','" + Dt.Rows[j]["XuHao"].ToString().Replace("'", "''") +
                         "','" + Dt.Rows[j]["ShuZhi"].ToString().Replace("'", "''") + "' union all ";
                 }
-                sql = sql.Substring(0, sql.Length - 10);
-                sql += " )  commit ";
+                // The detail insert is left out when no line has values, because an insert with
+                // an empty source is not valid SQL.
+                if(sqlMX != "") {
+                    sql += " insert into BD_YW_PHTongDaoMX (TongDaoID,XuHao,ShuZhi)( ";
+                    sql += sqlMX.Substring(0, sqlMX.Length - 10);
+                    sql += " ) ";
+                }
+                sql += " commit ";
                 SqlCommandExecuter.ExecuteQuery(sql);
                 SystemMessageManager.ShowSystemMessage(SJDaoRuCG);
                 this.plJiaZai.Visible = false;
